Labels often land a few units off on pre-printed or die-cut stock, because each printer feeds a little differently. PrinterContext gives no way to correct this: whatever the chosen layout draws goes exactly where the layout puts it. Let the code that sets up a context state a horizontal and a vertical shift for the whole label, positive meaning right and down, negative allowed, measured in the page unit of the surface being printed on. The shift must not leak into later drawing on that surface, even if printing fails. Contexts set up without a shift must print as they do today.

PrinterContext does very little today. Its constructor asks PrintFactory for an IPrinter that matches the mail model string, and Print hands its five arguments straight to that object. None of those arguments expresses a position: there is a width scale, a height scale and a logo flag, but nothing that says "move everything a little to the left". A printer that feeds slightly off therefore gives labels that are slightly off, and the only remedies are to alter a layout for everybody or to prepare the Graphics by hand before every call.

The context is the right home for this correction because every layout is reached through the one forwarding call. A shift applied there covers every mail model at once and leaves the IPrinter contract alone. Adding offset parameters to IPrinter.Print would force a change in each implementation, and adding them to PrinterContext.Print would make callers repeat a value that belongs to the printer, not to the order. The layout is already settled at construction, so I want the shift settled there too, through a second constructor that chains to the existing one. The layout lookup then stays in one place.

For the shift itself I use the transform on the Graphics, since the layouts presumably draw in coordinates of their own that I should not have to know. The order of composition matters. TranslateTransform prepends by default, which would put the offset through any scaling or rotation the caller has already set on the surface. Appending instead applies it after the existing world transform, so it is always counted in the page unit of the surface. A correction measured with a ruler on paper should not change its size because somebody scaled the drawing.

Take a context for some mail model and a layout that draws text at (20, 40) on a surface with no transform. At present the text lands at (20, 40), and nothing given to the context can alter that. With offsets of 4 and -3 it lands at (24, 37). Now suppose the caller has scaled the surface by 2 and the layout draws at (50, 30), which comes out at (100, 60). With an offset of 10 and 0, appending gives (110, 60), whereas the default order would give (120, 60), twice the correction that was asked for.

The surface belongs to the caller, so the shift must not outlive the call. I save the graphics state before translating and restore it in a finally block, which means an exception from a layout still propagates but leaves the surface as it was found. Undoing the move with an opposite translation would be weaker, because a layout might change the transform itself and the two moves would then no longer cancel. Restoring also drops any other state the layout changed during a shifted call, which seems the right result for a temporary adjustment.

When both offsets are zero I keep the plain forwarding call, with no save and no restore. This matters for compatibility: the print manager builds its context from the print model alone and passes false for the logo flag, and it should get precisely the call it gets today, including any state a layout leaves on the Graphics. The existing constructor leaves both offsets at zero, so it takes that path, and so does a context that is given zeros explicitly.

Two limits remain. Content moved beyond the printable area will be cut off, which follows from any shift, so I set no bounds on the values. A layout that calls ResetTransform on the Graphics would also throw the shift away; that is probably not done, but the IPrinter implementations should be checked for it. The comment at the top says each call is forwarded unchanged, which stops being the whole story, so it has to mention the shift.

A test can draw to a bitmap and compare where a mark lands with and without offsets, including a negative one. It should repeat this on a scaled surface to pin the order of composition, and confirm that the transform after Print equals the one before, both on a normal return and when the wrapped printer throws. A last case should cover the one-argument constructor and show that its output does not move.

@@ -1,9 +1,12 @@
 /*
  * Wraps the IPrinter that PrintFactory returns for a mail model string and forwards each Print
- * call to it unchanged, so the layout used is fixed when the object is constructed. It also holds
- * two private masking helpers for names and numbers.
+ * call to it, so the layout used is fixed when the object is constructed. If an offset is given
+ * at construction, the drawing surface is shifted by it for the length of each call; otherwise
+ * the call is forwarded unchanged. It also holds two private masking helpers for names and
+ * numbers.
  */
 using System;
+using System.Drawing.Drawing2D;
 using NORRAREL.SubSystem.Model;
 using NORRAREL.SubSystem.Config;
 
@@ -12,14 +15,46 @@
     public class PrinterContext
     {
         private IPrinter printNorrarel;
+        // Shift of the whole label, in the page unit of the Graphics passed to Print.
+        private float offsetX;
+        private float offsetY;
 
         public PrinterContext(string mailModel)
         {
            printNorrarel =PrintFactory.GetPrint(mailModel);
         }
+
+        /// <summary>
+        /// Also shifts everything the layout draws, to correct a printer that feeds off position.
+        /// Positive values move the label right and down, negative values left and up. The
+        /// values are in the page unit of the Graphics passed to Print and are not affected by
+        /// scaling already set on it.
+        /// </summary>
+        public PrinterContext(string mailModel, float offsetX, float offsetY)
+            : this(mailModel)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
         public void Print(View_OrderInfo orderInfo, System.Drawing.Graphics g, int scaleWidth, int scaleHeight, bool isUseLogo)
         {
-            printNorrarel.Print(orderInfo, g, scaleWidth, scaleHeight, isUseLogo);
+            if (offsetX == 0 && offsetY == 0)
+            {
+                printNorrarel.Print(orderInfo, g, scaleWidth, scaleHeight, isUseLogo);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            try
+            {
+                // Append, so that the shift is applied after any transform the caller has set.
+                g.TranslateTransform(offsetX, offsetY, MatrixOrder.Append);
+                printNorrarel.Print(orderInfo, g, scaleWidth, scaleHeight, isUseLogo);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         /// <summary>
